The buy button shows what the next hat or bag level costs, but nothing tells the player whether they can pay it. A price they cannot meet looks exactly like one they can, so they only find out after pressing.

Let the owning panel tell the component how much cash the player holds, through `SetAvailableCash(long)`. A price above that amount should turn red, and a price equal to it should not. The colour should follow later changes to the balance or the price. `ClearAvailableCash()` should bring back the normal look. Panels that never supply a balance should see no difference.

The component prices one step ahead. For the hat it calls `GetCashData` with `playerPm.hatLevel + 1`, and for the bag with `playerPm.backpackLevel + 1`. When the returned record has a `ByteBuffer`, it writes `data.Count` into the matching label and activates itself. That is all the presentation there is: the number goes in as text, and the label's colour is never touched in either handler.

The gap follows directly. Take a player at `hatLevel` 3, with level 4 costing 500 and 300 cash in hand. Today `num_hat` reads "500" in its usual colour. A player with 5000 cash sees the very same label. The component holds the price and is the natural place to signal the difference, but it has no idea what the player owns, so it cannot.

The first question is where the balance should come from. The handlers already fetch a `PlayerPM`, and it is tempting to read the cash from there. The only members these lines use are `hatLevel` and `backpackLevel`, though, and I will not guess at a cash member or at which currency it would mean. The panel that owns the button is in a better position to know. `UpGradePanel` adds this component as `buyBtn` and also calls `GetCashData` itself for both upgrade types, so it already deals with these prices and can hand over a number.

So I add an instance method, `SetAvailableCash(long cash)`, and a counterpart, `ClearAvailableCash()`. The balance lives in a nullable `long`, which keeps "nobody told me" separate from "the player has zero". That distinction matters: with a plain number defaulting to 0, every positive price would turn red in a panel that has never heard of this option. With null as the start value, such a panel keeps the label's own colour.

The comparison is `cost <= availableCash.Value` for the normal colour. With the balance at 500 and the price at 500 the player can pay exactly, so the label must stay normal. At 499 it turns red. This is the boundary most easily got wrong by one, and it deserves its own test.

The colour has to react to two independent things. The price changes when the player model or the selection changes, and that already passes through `UpdateHatNum` and `UpdateBagNum`. The balance changes when the panel says so. For the second case I need the prices last worked out, so I keep `hatCost` and `bagCost` as nullable fields. `SetAvailableCash` then recolours both labels from them.

I could instead have `SetAvailableCash` call both update methods again. I decide against it because those methods also control whether the component is active. Running the hat one and then the bag one would let the last caller decide visibility, so a change of balance could show or hide the button depending on call order. Recolouring from remembered prices leaves text and visibility alone, which is what a purely visual hint should do.

The remembered price is assigned before the `ByteBuffer` test, through a small helper that returns null when there is no record. That way a player who reaches the top hat level does not leave the old price behind in `hatCost`. A later balance change then skips that label. If a record is found again, the handler sets price, text and colour together before activating the component.

Null prices also cover the early case. If the panel calls `SetAvailableCash` before any price has been worked out, both fields are null, no label is touched, and the balance is simply stored. The first hat or bag update then applies it. This also means the method never reaches for `num_hat` or `num_bag` before they have been fetched, because a price only exists once a handler has written to its label.

To go back to normal I must know what normal is. The labels' colours are set up outside this code, probably in the prefab, so hard-coding white would be wrong. I read `num_hat.color` and `num_bag.color` in `SetUIObject`, right after the labels are fetched, and keep one for each because they may differ. This assumes setup runs before any tint, which should hold since tinting needs a price first. When a label is tinted I take the red but keep the label's own alpha, so a translucent label does not suddenly become solid.

For the red itself I use a static readonly field set to `Color.red`, not a serialized one. The panel attaches this component at run time with `AddComponent`, so an inspector value on it would have no obvious place to be set. A fixed colour is enough for now.

The price is cast to `long` to compare it with the balance. `data.Count` is presumably an integer in the generated table type, so the cast loses nothing, while the text still comes from `data.Count.ToString()` exactly as before. One limit remains: if a purchase raises the level before the panel passes on the reduced balance, the new price is briefly judged against the old amount. The next `SetAvailableCash` call corrects it, and the method's comment tells the owner to call it whenever the balance changes.

For a bag example, take `backpackLevel` 1 with level 2 costing 800. Under the present lines `num_bag` reads "800" in its normal colour whatever the player holds. With the new behaviour, `SetAvailableCash(1000)` leaves it normal, `SetAvailableCash(799)` turns it red straight away without waiting for a model update, and `ClearAvailableCash()` restores the captured colour. The text is "800" throughout.

Tests should pin down the default case with no balance, the equal and one-below boundaries, a balance supplied before the first price, and a price that rises past a fixed balance after a level gain. One more should check that a balance change while no next level exists neither recolours the label nor reactivates the component. `UpGradePanel` still has to call the new method before players see anything. Its existing `GetCashData` calls keep working, since that method's signature and results are untouched.

@@ -3,7 +3,8 @@
  * driven by an int event: it switches which icon is visible and immediately recomputes the
  * matching count. The proxy-model handlers keyed 20015 and 20016 recompute the hat and bag counts
  * whenever the player model changes. Each count comes from GetCashData for the current level plus
- * one, and the whole component is hidden when that level has no cash record.
+ * one, and the whole component is hidden when that level has no cash record. The owner may pass the
+ * player's balance to SetAvailableCash, and a count above that balance is then drawn in red.
  */
 using Chiji.Game.Data;
 using Chiji.Gameplay.UI;
@@ -28,6 +29,11 @@
         NumBag
     }
 
+    /// <summary>
+    /// Colour of a count the player cannot pay. The label keeps its own alpha.
+    /// </summary>
+    private static readonly Color shortOfCashColor = Color.red;
+
     #endregion
 
     #region Implementation
@@ -37,12 +43,26 @@
     private Text num_hat;
     private Text num_bag;
 
+    // Label colours as set up in the UI, restored whenever the count is affordable.
+    private Color hatNormalColor;
+    private Color bagNormalColor;
+
+    // Costs last worked out for each label. Null until the first update, and null again when the
+    // next level has no cash record.
+    private long? hatCost;
+    private long? bagCost;
+
+    // Null means the owner has supplied no balance, so no count is ever marked.
+    private long? availableCash;
+
     protected override void SetUIObject()
     {
         hatImg = inventory.Get((int)EWidget.HatImg);
         bagImg = inventory.Get((int)EWidget.BagImg);
         num_hat = inventory.GetComponent<Text>((int)EWidget.NumHat);
         num_bag = inventory.GetComponent<Text>((int)EWidget.NumBag);
+        hatNormalColor = num_hat.color;
+        bagNormalColor = num_bag.color;
         base.SetUIObject();
     }
 
@@ -72,9 +92,11 @@
         // Prices the level after the current one, so hatLevel 3 looks up level 4. A null
         // ByteBuffer means GetCashData found no record, and the component is hidden.
         var data = GetCashData(UpGradeType.hat, playerPm.hatLevel + 1);
-        if (null != data.ByteBuffer)
+        hatCost = GetCost(data);
+        if (null != hatCost)
         {
             num_hat.text = data.Count.ToString();
+            TintCost(num_hat, hatCost.Value, hatNormalColor);
             SetActive(true);
         } 
         else
@@ -88,9 +110,11 @@
         Chiji.cache.proxy_model.PlayerPM playerPm =
             ProxyModelManager.instance.chijiProxyModelHandler().PlayerPM();
         var data = GetCashData(UpGradeType.bag, playerPm.backpackLevel + 1);
-        if (null != data.ByteBuffer)
+        bagCost = GetCost(data);
+        if (null != bagCost)
         {
             num_bag.text = data.Count.ToString();
+            TintCost(num_bag, bagCost.Value, bagNormalColor);
             SetActive(true);
         }  else
         {
@@ -123,6 +147,66 @@
         }
     }
     
+    /// <summary>
+    /// Tells the component how much cash the player holds. Counts above this amount turn red, and
+    /// a count equal to it stays normal. Call it again whenever the balance changes; it may be
+    /// called before any count has been shown.
+    /// </summary>
+    public void SetAvailableCash(long cash)
+    {
+        availableCash = cash;
+        RefreshCostColors();
+    }
+
+    /// <summary>
+    /// Forgets the balance and gives both counts their normal colour again.
+    /// </summary>
+    public void ClearAvailableCash()
+    {
+        availableCash = null;
+        RefreshCostColors();
+    }
+
+    /// <summary>
+    /// Recolours the counts from the remembered costs. Text and visibility are left alone, since
+    /// only the update methods decide those.
+    /// </summary>
+    private void RefreshCostColors()
+    {
+        if (null != hatCost)
+        {
+            TintCost(num_hat, hatCost.Value, hatNormalColor);
+        }
+        if (null != bagCost)
+        {
+            TintCost(num_bag, bagCost.Value, bagNormalColor);
+        }
+    }
+
+    private void TintCost(Text label, long cost, Color normalColor)
+    {
+        if (null == availableCash || cost <= availableCash.Value)
+        {
+            label.color = normalColor;
+            return;
+        }
+        Color color = shortOfCashColor;
+        color.a = normalColor.a;
+        label.color = color;
+    }
+
+    /// <summary>
+    /// Returns the amount of a cash record, or null when GetCashData found no record.
+    /// </summary>
+    private static long? GetCost(CashData data)
+    {
+        if (null == data.ByteBuffer)
+        {
+            return null;
+        }
+        return (long)data.Count;
+    }
+
     /// <summary>
     /// Returns the Cash entry of the static level record. It returns a default CashData when the
     /// type is unknown, the level record is absent or it has no Cash, and callers tell these cases
